The camera's cut-away to an out-of-view triggered object always waits half a second before enabling it and one second before returning to the player. Designers should be able to tune both pauses per camera, or drop them entirely, without changing code.

When `Switch` finds the target outside the view, `TestBounds` fails and the coroutine calls `Pan( trg )`. It waits out any pause, then waits `WaitForSeconds( 0.5f )` before sending "Enable" to `target`. After another pause check it waits `WaitForSeconds( 1f )` and calls `Pan( GameControl.playerTransform )`. Both durations are literals inside the coroutine. Every camera therefore gets the same cut-away rhythm, and a level that needs a longer look at a door, or an instant return, has no way to say so.

The class is `[Serializable]` and already exposes `target` as a public field, so two public float fields fit how the component is already configured in the inspector. I'm calling them `panEnableDelay` and `panReturnDelay`, with initialisers of 0.5f and 1f. Existing scenes have no stored value for them, so they pick up those initialisers and behave exactly as today. I'm not adding parameters to `Switch`. It is a coroutine that callers probably start by name or with a single transform, and its signature should stay as it is. The `stickDown_*` and `stickUp_*` values are private ints, but those are internal camera framing rather than something a level designer tunes per scene, so I leave them alone.

A delay of zero or below skips the wait instead of yielding `WaitForSeconds( 0 )`, which would still cost a frame. This gives designers a real "no pause" setting. The pause-wait loops stay before each timed wait, so pausing during a cut-away still holds it. The in-view branch is untouched because its only timed wait is the 0.01 s poll inside its pause loop. The comment above the branch currently says "after a second", which would become false, so it is rewritten to name both fields and the skip rule.

With the defaults, an out-of-view target is enabled 0.5 s after the pan and the camera returns 1 s later, exactly as the current lines do. With `panEnableDelay` = 2 and `panReturnDelay` = 0, the target is enabled 2 s after the pan and `Pan( GameControl.playerTransform )` runs in the same frame. A test should check both the default timing and this zero-delay return.

@@ -8,6 +8,14 @@
 public class SmoothFollow : MonoBehaviour
 {
 	public  Transform target;
+	/// <summary>
+	/// Seconds Switch holds on an out-of-view target before enabling it.
+	/// </summary>
+	public float panEnableDelay = 0.5f;
+	/// <summary>
+	/// Seconds Switch stays on the enabled target before panning back to the player.
+	/// </summary>
+	public float panReturnDelay = 1f;
 	private int distance = 23;
 	private int height = 23;
 	private int view = 42;
@@ -176,8 +184,9 @@
 				triggeredObject.SendMessage( "Disable", SendMessageOptions.DontRequireReceiver );
 			}
 		}
-		// An out-of-view target is panned to, enabled, and after a second the camera pans back to
-		// the player. Pauses are waited out before each timed wait.
+		// An out-of-view target is panned to, enabled after panEnableDelay seconds, and after a
+		// further panReturnDelay seconds the camera pans back to the player. Pauses are waited out
+		// before each timed wait; a delay of zero or less skips that wait.
 		if ( !TestBounds( trg ) )
 		{
 			Pan( trg );
@@ -185,13 +194,19 @@
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds( 0.5f );
+			if ( panEnableDelay > 0 )
+			{
+				yield return new WaitForSeconds( panEnableDelay );
+			}
 			target.gameObject.SendMessage( "Enable", SendMessageOptions.DontRequireReceiver );
 			while ( GameControl.isPaused )
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds( 1f );
+			if ( panReturnDelay > 0 )
+			{
+				yield return new WaitForSeconds( panReturnDelay );
+			}
 			Pan( GameControl.playerTransform );
 		}
 		else
